Validating a collection against a cardinality constraint that has both a non-zero minimum and a real maximum asks the collection for its size twice, converting the value each time. Validation probably runs for every constrained element of a model, and on collections that compute their size on demand the second request repeats real work. A validation should ask for the size at most once, and not at all when the bounds accept anything. Which values pass, which fail and which throw must stay exactly as today, including non-collection values under a 0-to-unbounded constraint.

Validate in ModelCardinalityConstraint makes two independent checks. The first, guarded by a non-zero MinOccurs, casts the property to ICollection, reads Count and compares it with the minimum. The second, guarded by MaxOccurs not being -1, does the same cast and the same read again before comparing with the maximum. When both guards hold and the value is not below the minimum, one call pays for two interface casts and two interface calls to Count.

For an array or an ordinary list that is a small constant cost, but the method takes an object and so has no say in what sits behind the interface. ICollection does not promise that Count is cheap: a filtered or lazily built collection may walk its contents to answer. For such a value the second read doubles the expensive part of the validation. Valid collections are among the ones that pay, because only a value that gets past the minimum reaches the second check. In a healthy model that is probably most of them.

Take a constraint of 1 to 2 and an array holding 1 and 2. At present the first check casts, reads 2, and finds that 2 is not below 1. The second casts again, reads 2 again, finds that 2 is not above 2, and the method returns true. With the new lines the cast and the read happen once, the value 2 goes through both comparisons, and the answer is still true. An empty array under the same constraint reads 0 and fails on the minimum both before and after, with one read in either case, so there is nothing to gain there and nothing to lose.

The obvious small fix is a local variable for the count at the top of Validate, but reading it unconditionally would be wrong. With a minimum of 0 and a maximum of -1, neither guard holds today, so the value is never cast and any non-null object passes, collection or not. An unconditional cast would turn that into an InvalidCastException, and would add a read where there is none now. The decision whether a count is needed therefore has to come first.

I split the work into two questions on the base class: AcceptsAnyCount says whether the bounds rule anything out at all, and AcceptsCount compares a number that has already been read. Validate asks the first, returns true if it holds, and otherwise reads Count once and hands it to the second. Putting them beside MinOccurs and MaxOccurs keeps the meaning of -1 with the class that owns the bounds, instead of spreading it through a longer Validate. Both are internal, so the public surface does not grow.

I considered storing a precomputed flag, or an upper limit with -1 already turned into int.MaxValue, so that each validation does even less. It buys almost nothing, since the flag replaces two integer comparisons, while the constraint is serializable and an extra field would alter what gets written out. A field left out of serialization would come back with its default value and would need rebuilding. Working the answer out from the two existing fields avoids all of that, and the remark on AcceptsAnyCount records why.

The comparisons need care to stay identical. The minimum is only checked when it is not 0, and I keep that condition inside AcceptsCount although it looks redundant. A badly behaved collection that returned a negative Count under a minimum of 0 passes today, and dropping the condition would make it fail. The maximum stays inclusive: with a maximum of 3, a count of 3 passes and 4 does not, and -1 still means there is no upper limit.

The failure paths do not move either. The ArgumentNullException for a null property is raised ahead of everything I touch. A value that is not an ICollection still fails at the cast whenever at least one bound applies, and still passes when neither does. The one thing a collection could notice is being asked for Count once instead of twice. If its size changes between the two reads, today's answer can mix two different sizes, whereas afterwards both bounds judge the same number.

The program's tests already use a constraint of 1 to 2 with a two-element array and with an empty one, and they call ToString on a 1 to -1 constraint. I leave ToString alone, and the outcome for both arrays is unchanged. I also import System.Collections so that the remaining cast reads plainly.

A test for this should use a small ICollection that counts how often Count is read: exactly one read under 1 to 2 when it holds two items, and none under 0 to -1. Beside that, it is worth pinning that a plain object passes under 0 to -1 but throws InvalidCastException under 0 to 3, and that three items pass under 0 to 3 while four fail. Those cases cover both sides of the maximum and would catch the unconditional cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using RallaRia.Exceptions;
 using RallaRia.EquipmentInterface.Exceptions;
 using System.Globalization;
@@ -98,6 +99,40 @@
 			}
 		}
     #endregion
+
+		#region Count Checks
+		/// <summary>
+		/// True when the bounds accept every count, so that there is no need to count at all.
+		/// </summary>
+		/// <remarks>
+		/// This is worked out from the two bounds on each read instead of being stored, which
+		/// leaves the serialized fields of the constraint as they are.
+		/// </remarks>
+    internal bool AcceptsAnyCount
+		{
+			get
+			{
+        return _minOccurs == 0 && _maxOccurs == -1;
+			}
+		}
+
+		/// <summary>
+		/// Checks a count that has already been read against both bounds.
+		/// </summary>
+		/// <param name="count">The number of occurances to check.</param>
+		/// <returns>True if the count lies within the bounds.</returns>
+    internal bool AcceptsCount(int count)
+		{
+			// A minimum of 0 sets no lower limit.
+			if (_minOccurs != 0 && count < _minOccurs)
+			{
+        return false;
+			}
+
+			// With -1 there is no upper limit; otherwise a maximum of 3 accepts 3 and rejects 4.
+      return _maxOccurs == -1 || count <= _maxOccurs;
+		}
+		#endregion
   }
 
   /// <summary>
@@ -122,6 +157,10 @@
     /// </summary>
     /// <param name="property">Property to validate.</param>
     /// <returns>True of the property satisifes the constraint.</returns>
+    /// <remarks>
+    /// The count of the property is read at most once, and not at all when the constraint
+    /// accepts any count.
+    /// </remarks>
     public override bool Validate(object property)
     {
 			if (property == null)
@@ -129,20 +168,18 @@
         ExceptionManager.Throw(new ArgumentNullException("property"));
 			}
 
-      // A minimum of 0 skips the count check; the value must be usable as an ICollection,
-      // otherwise the cast throws.
-      if( this.MinOccurs != 0 && ((System.Collections.ICollection)property).Count < this.MinOccurs )
+      // Bounds of 0 and -1 accept every value, even one that is not a collection.
+      if( this.AcceptsAnyCount )
       {
-        return false;
+        return true;
       }
 
-      // With -1 there is no upper limit; otherwise a maximum of 3 accepts 3 items and rejects 4.
-      if( -1 != this.MaxOccurs && ((System.Collections.ICollection)property).Count > this.MaxOccurs )
-      {
-        return false;
-      }
+      // Count can be costly on some collections, so it is read once and both bounds are
+      // checked against that number. The value must be usable as an ICollection, otherwise
+      // the cast throws.
+      int count = ((ICollection)property).Count;
 
-      return true;
+      return this.AcceptsCount(count);
     }
   }
 }
